The three public methods that forward the user id, the currency and revenue events to the Java side each carry their own full copy of the bridging steps: platform check, class loading, instance lookup, null reporting and disposal of handles. Only the Java method name and the arguments really differ. Anyone who touches one of these steps has to repeat the work three times, and a missed copy would make the calls behave differently from each other. Please have those steps live in one place. Callers must notice nothing: same signatures, platforms, Java calls, argument order and error texts.

The class comment states the situation plainly: each of the three methods repeats the same steps. The bodies of `setCurrency` and `sendEvent` bear that out. Both test `UnityEngine.Application.platform`, open a `using` on an `AndroidJavaClass` built from the same string, report a null `klass`, call the static `instance` with an empty array, report a null `instance`, and finally make one `Call`. The only differences are the Java method name and the contents of the object array. `setUserId` has the same shape, with `setAppsFlyerUserId` and a single `user_id`.

Nothing misbehaves today because of this. The weakness is that one rule is written down three times. If the Java class moves to another package, the string has to change in three methods, and the compiler says nothing about one that is forgotten, since it is just a string. The same goes for the platform condition: someone who corrects it in `sendEvent` alone would have events and currency obeying different rules, and nothing in the code would point that out. The actual content of each method is also hard to see, because one meaningful line sits under five levels of braces.

So I want one private method that owns the bridging, and three public methods that say only what they send. The natural seam is the final `Call`: a string for the Java method and an array of objects for its arguments. I name the method `callSupport` and give it exactly those two parameters. The body that `setUserId` has now becomes the body of `callSupport`, with its final line generalised to `instance.Call(method, args)`. That keeps the explanatory comments about the early return and the handles next to the steps they describe.

I considered sharing less, for instance a helper that only returns the Java instance and leaves each method to call it. That splits ownership awkwardly: the helper would open the class handle, the caller would have to dispose the instance, and every public method would still need its own `using` and its own null branch. Keeping both `using` blocks inside one method means the nesting and the order of disposal stay as they are, instance first and class second, and no Java handle leaves the method that created it.

I also leave alone the idea of holding on to the instance between calls. The class comment says that no state is kept and that the methods can be called in any order, and the present `using` blocks deliver that. Keeping a handle would raise questions about lifetime that this work does not need to answer. Each public call still creates and disposes its own pair of handles.

For the arguments I pass an explicit `new object[] { ... }`, as the present lines do, and declare the parameter as a plain `object[]` and not as `params`. With `params`, the call sites would be slightly shorter, but what happens to a null would then depend on the static type of the argument, which is a subtle thing to lean on. With the explicit array, a null `user_id` produces an array holding one null element, which is what is handed to `Call` today. Whether the Java side accepts a null there is a separate matter and stays as it is.

Take `setCurrency("USD")` on an Android player. Under the present lines the platform test lets it through, both handles are opened, and the last step is `instance.Call("setAppsFlyerCurrency", new object[] { "USD" })`. Under the new lines `setCurrency` passes that same name and a one-element array holding `"USD"` to `callSupport`, which goes through the same steps and makes the same call. For `sendEvent("purchase", "4.99")` the array is `{ "purchase", "4.99" }` both before and after, so the name still comes first and the revenue second, and the revenue is still a string.

On a Windows player, `setCurrency("USD")` returns today because the platform is neither `Android` nor `IPhonePlayer`. It still returns before any Java handle exists. The one difference is that the small argument array is now built before the platform is tested, not after. It only wraps strings the caller already has, so it cannot fail in a new way or have a visible effect.

The condition lets the iPhone player through as well as Android. I keep that exactly, because the request is that callers notice nothing. Whether a Java bridge does anything useful on that platform still has to be checked, and if the answer leads to a different rule later, that rule will need changing in one condition only.

The callers need no adjustment. `App.cs` passes the result of `UIDHelper.get.ODIN2()` to `setUserId`, and `StatUtils.cs` passes `name_str` and `value_str` to `sendEvent`; the public signatures they use keep their names, parameter types and `void` return. `callSupport` is private, so the class offers nothing new to the outside. The class comment does need mending, since the sentence about each method repeating the steps would become false. The remarks about the currency format, the revenue and the user id move along with the arguments they explain.

A test should pin the pairing of Java method name and arguments, since that is the only thing the public methods still decide, and a name pasted into the wrong one would compile without complaint. That takes an Android device or a stand-in for the Java class: call each method once and check that `setAppsFlyerUserId` and `setAppsFlyerCurrency` each receive one string and `sendAppsFlyerEvent` receives name, then revenue. In the editor, it is enough to check that all three return quietly.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Forwards a user id, a currency string, and named events with revenue to a Java singleton through
-/// Unity's Java bridge. Each of the three methods repeats the same steps: return at once unless the
+/// Unity's Java bridge. Each of the three public methods only names the Java method and its
+/// arguments, and callSupport carries out the steps for all of them: return at once unless the
 /// platform is Android or iPhone player, load the Java class, fetch its static instance, then call
 /// one instance method with the caller's strings. No state is kept between calls, since every call
 /// creates and disposes its own Java handles, so the methods can be called in any order. A null
@@ -9,6 +10,14 @@
 public static class AppsFlyerWrapper
 {
     public static void setUserId(string user_id)
+    {
+        // user_id is passed unchanged as the only argument.
+        callSupport("setAppsFlyerUserId", new object[] { user_id });
+    }
+
+    // The single way to the Java side: calls the named instance method on the Java singleton with
+    // the given arguments, in the order they have in the array.
+    private static void callSupport(string method, object[] args)
     {
         // In the editor or on desktop builds this returns before any Java handle is created, so
         // callers need no platform check of their own.
@@ -35,8 +44,7 @@
                     }
                     else
                     {
-                        // user_id is passed unchanged as the only argument.
-                        instance.Call("setAppsFlyerUserId", new object[] { user_id });
+                        instance.Call(method, args);
                     }
                 }
             }
@@ -45,62 +53,14 @@
     
     public static void setCurrency(string currency)
     {
-        if ((UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android) && (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer))
-        {
-            return;
-        }
-        using (UnityEngine.AndroidJavaClass klass = new UnityEngine.AndroidJavaClass("gl.fx.unity_android_library.fxSupport"))
-        {
-            if (klass == null)
-            {
-                zalleZo.Error(new System.Exception("klass is null!"));
-            }
-            else
-            {
-                using (UnityEngine.AndroidJavaObject instance = (UnityEngine.AndroidJavaObject)klass.CallStatic<UnityEngine.AndroidJavaObject>("instance", new object[0]))
-                {
-                    if (instance == null)
-                    {
-                        zalleZo.Error(new System.Exception("instance is null!"));
-                    }
-                    else
-                    {
-                        // The currency is passed unchanged, with no check of its format.
-                        instance.Call("setAppsFlyerCurrency", new object[] { currency });
-                    }
-                }
-            }
-        }
+        // The currency is passed unchanged, with no check of its format.
+        callSupport("setAppsFlyerCurrency", new object[] { currency });
     }
 
     public static void sendEvent(string name, string revenue)
     {
-        if ((UnityEngine.Application.platform != UnityEngine.RuntimePlatform.Android) && (UnityEngine.Application.platform != UnityEngine.RuntimePlatform.IPhonePlayer))
-        {
-            return;
-        }
-        using (UnityEngine.AndroidJavaClass klass = new UnityEngine.AndroidJavaClass("gl.fx.unity_android_library.fxSupport"))
-        {
-            if (klass == null)
-            {
-                zalleZo.Error(new System.Exception("klass is null!"));
-            }
-            else
-            {
-                using (UnityEngine.AndroidJavaObject instance = (UnityEngine.AndroidJavaObject)klass.CallStatic<UnityEngine.AndroidJavaObject>("instance", new object[0]))
-                {
-                    if (instance == null)
-                    {
-                        zalleZo.Error(new System.Exception("instance is null!"));
-                    }
-                    else
-                    {
-                        // Revenue stays a string, so the Java side receives two strings, in the
-                        // order name, then revenue.
-                        instance.Call("sendAppsFlyerEvent", new object[] { name, revenue });
-                    }
-                }
-            }
-        }
+        // Revenue stays a string, so the Java side receives two strings, in the order name, then
+        // revenue.
+        callSupport("sendAppsFlyerEvent", new object[] { name, revenue });
     }
 }
